The settings tests of the database-management ribbon only look at the value they set. A transparency window that applied 60 to every layer of the map, point labelling that also switched on the pipe lines' labels, or a check settings save that upset a neighbouring box would still pass. Nothing covers a second visit to a settings window either. The tests should show that a press changes what was chosen and leaves the rest alone, that saved check settings are shown again on reopening, and that later choices replace earlier ones properly. Every existing check must stay.

The settings tests share one weakness: each sets a value, presses a button and reads that same value back. That proves the window reaches its target, but not that it reaches only its target. For a settings window on a map with many layers, the second half matters just as much, because a change applied too widely is the sort of mistake a positive assertion cannot notice.

The transparency test is the clearest case. It chooses 工程范围, sets the track bar to 60, presses simpleButton1 and asserts that this layer's Transparency is 60. Suppose the handler looped over all layers and gave each one 60. The layer asked about would read 60, the assertion would hold, and the pipe layers would have turned more than half transparent without any test noticing.

What I want is a reading of all the other layers before the press, compared with the same reading afterwards. I take one string per layer, its name and its transparency, in map order, and leave out the layer being set. If 燃气管线 starts at 0, its row is "燃气管线 0" before the press. With the faulty loop it becomes "燃气管线 60", the arrays differ, and xunit points at the row that moved. With a correct handler the two arrays are equal.

Reading every layer means walking the map properly. IMap gives the top-level layers by index, and a group layer carries its own layers through ICompositeLayer, so a flat loop would skip anything sitting inside a group. I walk recursively and keep the group layers themselves in the list. Whether the default map actually uses groups still has to be checked, but the recursion costs little and is correct either way.

Not every layer has to support ILayerEffects, so the transparency rows keep only those that do. That filter brings a risk of its own: an empty list equals an empty list, and the comparison would pass while checking nothing. I therefore assert that the list of others is not empty before setting anything. Strings in order also cope better than a dictionary keyed by name, which would throw if two layers shared a name.

A second transparency case covers successive visits. It sets 工程范围 to 60, then 燃气管线 to 30, and expects both values to stand, with all remaining layers as they were. It then sets 工程范围 to 20 and expects 20, with 燃气管线 still at 30. This separates a window that assigns the value from one that adds to it or resets the layer set before. I stay with values no higher than 60, since the present test already puts the track bar there; 100 would probably fit too, but I have no need to rely on it.

The editable layer has a related gap. The present test presses the button and asserts that Global.CurrentFeatureLayer is named 燃气管线. That is one choice, checked once. Because the value hangs on Global, it probably outlives a window and perhaps a test, so a single choice says little about whether a later one takes over. A handler that only set the layer when none was set could still pass.

So I add a case that chooses 燃气管线, presses, reopens the window and chooses 给水管线. Before the second press the name must still be 燃气管线, and after it 给水管线. The middle assertion pins down that selecting in the list is not enough and the button is what commits the choice. This assumes that listBoxLayers offers 给水管线 alongside 燃气管线, which is very likely for a list of the map's layers.

For the check settings, the test types 25 into one box of textSPJJ, saves, and finds 25 both in memory and in the reloaded file. It says nothing about the other boxes of that array, nor about whether the window shows the saved value again. I read the texts of all the boxes when the window opens, put "25" at index 3 of that array, and expect a window opened after the save to show exactly that.

With the present lines, a save that also wrote 25 for the box at index 2 would pass, because only CFGXJCITEM.SPJJ and the layer list are asserted. With the new comparison, the reopened window shows "25" at index 2 where the array still holds the earlier text, and the test fails there. I compare what the window shows, and not the raw XML, because formatting in the file may change on a save without any setting changing.

The reopening happens inside the try block, before the finally clause writes the shipped bytes back. That order matters: after the restore, a window that reads the file would show the shipped value and the comparison would fail for the wrong reason. Inside the block it makes no difference whether the window fills its boxes from memory or from the file, since both have already been asserted to hold 25.

For labels, the command BZGD is meant to label points. The test confirms that 燃气管点 displays the chosen expression, but not that the line layers are left alone. I record DisplayAnnotation for each layer whose name ends in 管线 just before the command and compare afterwards. I do not assert anything about the other point layers: they are points too, and what the command does for a kind without saved fields is not settled here, so a claim about them would be a guess.

Several of these cases open a window of the same type twice within one test. The comment in Dispose already says that a leftover window makes the Single in Opened<T> fail, so the earlier window has to go first. The closing loop in Dispose does precisely this, and I make it callable on its own instead of writing it again in each test. Dispose still closes every owned window before the base disposal, so cleanup between tests keeps its order.

I considered making the tests data-driven with several layers and values. That would repeat the positive check more often without ever looking at the layers that were not chosen, so it would miss the actual gap. Comparing before and after is the better fit, and it needs no knowledge of the sample map's starting values. The existing assertions all remain: the check settings and label ones stand as they are, and the transparency one still demands 60 on 工程范围, only read through a small shared method.

@@ -48,9 +48,17 @@
         {
             // Done before the base disposal, so no window left by this test can make Opened<T>'s
             // Single fail in the next one.
+            CloseWindows();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the windows the commands opened, also within a test that opens the same window a second time.
+        /// </summary>
+        private void CloseWindows()
+        {
             foreach (Form owned in form.OwnedForms)
                 owned.Close();
-            base.Dispose();
         }
 
         /// <summary>The window a command opened (owned by the main window).</summary>
@@ -67,6 +75,53 @@
             // Reads a field by name whatever its visibility; a misspelt name makes GetField return
             // null and the call throw.
             return (T)o.GetType().GetField(name, Any).GetValue(o);
+        }
+
+        /// <summary>What the boxes of the check settings window's textSPJJ show, in array order.</summary>
+        private static string[] SPJJTexts(JCSZFrm frm)
+        {
+            return Field<TextEdit[]>(frm, "textSPJJ").Select(t => t.Text).ToArray();
+        }
+
+        /// <summary>Every layer of the map in map order, the layers inside group layers included.</summary>
+        private static List<ILayer> MapLayers()
+        {
+            List<ILayer> layers = new List<ILayer>();
+            IMap map = Global.MapControl.Map;
+            for (int i = 0; i < map.LayerCount; i++)
+                AddLayer(layers, map.get_Layer(i));
+            return layers;
+        }
+
+        private static void AddLayer(List<ILayer> layers, ILayer layer)
+        {
+            layers.Add(layer);
+            // A group layer is listed itself and then followed by the layers it holds.
+            ICompositeLayer composite = layer as ICompositeLayer;
+            if (composite == null)
+                return;
+            for (int i = 0; i < composite.Count; i++)
+                AddLayer(layers, composite.get_Layer(i));
+        }
+
+        /// <summary>Name and transparency of every layer but the named ones, one row each.</summary>
+        private static string[] TransparenciesExcept(params string[] names)
+        {
+            // A layer without ILayerEffects has no transparency to compare.
+            return MapLayers().Where(l => l is ILayerEffects && !names.Contains(l.Name))
+                .Select(l => l.Name + " " + ((ILayerEffects)l).Transparency).ToArray();
+        }
+
+        private static int TransparencyOf(string layer)
+        {
+            return ((ILayerEffects)Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap(layer, Global.MapControl.Map)).Transparency;
+        }
+
+        /// <summary>Name of every pipe line layer and whether it shows labels, one row each.</summary>
+        private static string[] LineLabels()
+        {
+            return MapLayers().OfType<IGeoFeatureLayer>().Where(l => l.Name.EndsWith("管线"))
+                .Select(l => l.Name + " " + l.DisplayAnnotation).ToArray();
         }
 
         private static void Press(SimpleButton button)
@@ -88,6 +143,10 @@
             try
             {
                 JCSZFrm frm = Opened<JCSZFrm>("检查设置");
+                // What the window must show when it is opened again after the save: the texts it
+                // shows now, with only the box at index 3 changed.
+                string[] expected = SPJJTexts(frm);
+                expected[3] = "25";
                 // The box at index 3 of textSPJJ is set to 25, and both the in-memory settings and
                 // the reloaded file must then hold 25 in SPJJ.
                 Field<TextEdit[]>(frm, "textSPJJ")[3].Text = "25";
@@ -103,6 +162,11 @@
                 Assert.Equal(25, Global.JCSZ.CFGXJCITEM.SPJJ);
                 Assert.Equal(25, Elredex.Framework.ObjectXMLSerializer<JCSZClass>.Load(file).CFGXJCITEM.SPJJ);
                 Assert.Equal(new[] { "给水管线", "燃气管线" }, Global.JCSZ.CFGXJCITEM.TCITEM.TCMCLIST);
+
+                // Reopened before finally puts the shipped file back, so the window has only the
+                // saved settings to show.
+                CloseWindows();
+                Assert.Equal(expected, SPJJTexts(Opened<JCSZFrm>("检查设置")));
             }
             finally { File.WriteAllBytes(file, shipped); }
         }
@@ -198,6 +262,10 @@
             {
                 using (new Dialogs(null))
                     Press(Field<SimpleButton>(frm, "simpleButtonSave"));
+                // The line layers' labels are none of BZGD's business, so they are read before it
+                // runs and compared at the end.
+                string[] lines = LineLabels();
+                Assert.NotEmpty(lines);
                 // BZGD labels the points with the settings just saved.
                 user.Ribbon("BZGD");
 
@@ -210,6 +278,7 @@
                 // The two checked fields are joined with chr(13), which puts each on its own line
                 // of the label.
                 Assert.Equal("[管点编号]&chr(13)&[附属物]", ((ILabelEngineLayerProperties)label).Expression);
+                Assert.Equal(lines, LineLabels());
             }
             finally { ZenroZo.Utility.DbUtil.GetInstance.ExecuteSql("delete from pipe_pllaberset where sysuser='admin'"); }
         }
@@ -227,17 +296,61 @@
         }
 
         [Fact]
-        public void TransparencySettings_SetTheLayersTransparency()
+        public void EditSettings_ReplaceTheEditableLayerWhenTheButtonIsPressed()
+        {
+            EditSetFrm first = Opened<EditSetFrm>("可编辑设置");
+            Field<ListBoxControl>(first, "listBoxLayers").SelectedItem = "燃气管线";
+            Press(Field<SimpleButton>(first, "simpleButton1"));
+            CloseWindows();
+
+            EditSetFrm second = Opened<EditSetFrm>("可编辑设置");
+            Field<ListBoxControl>(second, "listBoxLayers").SelectedItem = "给水管线";
+            // Selecting in the list alone leaves the earlier choice in force.
+            Assert.Equal("燃气管线", Global.CurrentFeatureLayer.Name);
+            Press(Field<SimpleButton>(second, "simpleButton1"));
+            Assert.Equal("给水管线", Global.CurrentFeatureLayer.Name);
+        }
+
+        /// <summary>Opens the transparency window and gives the layer the value.</summary>
+        private void SetTransparency(string layer, int value)
         {
             TransparentSetFrm frm = Opened<TransparentSetFrm>("透明设置");
-            Field<ComboBoxEdit>(frm, "comboBoxLayer").SelectedItem = "工程范围";
-            Field<TrackBar>(frm, "trackBarTransparency").Value = 60;
+            Field<ComboBoxEdit>(frm, "comboBoxLayer").SelectedItem = layer;
+            Field<TrackBar>(frm, "trackBarTransparency").Value = value;
             // The trackbar value goes to the selected layer when the button is pressed.
             Press(Field<SimpleButton>(frm, "simpleButton1"));
-
-            ILayerEffects effects = (ILayerEffects)Elredex.GIS.Desktop.Utility.LayerHelper.GetFeatureLayerFromMap("工程范围", Global.MapControl.Map);
-            // The layer's ILayerEffects.Transparency must equal the trackbar value of 60.
-            Assert.Equal(60, effects.Transparency);
+        }
+
+        [Fact]
+        public void TransparencySettings_SetTheLayersTransparency()
+        {
+            string[] others = TransparenciesExcept("工程范围");
+            // An empty list would make the comparison below pass without checking a layer.
+            Assert.NotEmpty(others);
+            SetTransparency("工程范围", 60);
+
+            // The layer's ILayerEffects.Transparency must equal the trackbar value of 60, and
+            // every other layer must keep the one it had.
+            Assert.Equal(60, TransparencyOf("工程范围"));
+            Assert.Equal(others, TransparenciesExcept("工程范围"));
+        }
+
+        [Fact]
+        public void TransparencySettings_KeepWhatWasSetForAnotherLayer()
+        {
+            string[] others = TransparenciesExcept("工程范围", "燃气管线");
+            SetTransparency("工程范围", 60);
+            CloseWindows();
+            SetTransparency("燃气管线", 30);
+            Assert.Equal(60, TransparencyOf("工程范围"));
+            Assert.Equal(30, TransparencyOf("燃气管线"));
+
+            // A later value replaces the earlier one of the same layer; it is not added to it.
+            CloseWindows();
+            SetTransparency("工程范围", 20);
+            Assert.Equal(20, TransparencyOf("工程范围"));
+            Assert.Equal(30, TransparencyOf("燃气管线"));
+            Assert.Equal(others, TransparenciesExcept("工程范围", "燃气管线"));
         }
     }
 }
